A dictation whose Keyword4 is filled in but names no configured SpeechKit language-topic item is always rejected with LanguageTopicCodeNotFound. This happens even when a server default item exists. Sites where authors put unrelated text into Keyword4 lose those dictations entirely.

The processor should be able to fall back to the server default item in that case, as an opt-in choice made when the processor is built. Existing construction must keep today's strict behaviour. The job-created log should show whether the fallback is enabled, so that a default pick can be explained.

Today DetermineSRLanguageAndTopic resolves the item in a fixed order. It first looks for the dictation XML value among the IDs, then for Keyword4 among IDs or short keywords. Only when Keyword4 is empty does it pick the item flagged IsDefaultForSRServer. A non-empty Keyword4 that matches nothing skips the default branch, because that branch sits in the else of the Keyword4 test. It then throws a QueueProcessorException with LanguageTopicCodeNotFound. ProcessQueueItem catches that exception, reads its code and marks the item failed with it. So a single unexpected Keyword4 value costs a whole recognition, even on a server that has a perfectly usable default configured.

That strictness is a deliberate choice, and the existing comment says so: "A non-empty Keyword4 without a match does not fall back to the default item". It protects sites that rely on Keyword4 being a real code and would rather see a rejection than a wrong language. So I don't want to flip the behaviour. I want to make it selectable. The natural place for the choice is the processor itself, because DetermineSRLanguageAndTopic is an instance method and the processor already carries its per-instance configuration in readonly fields.

I considered reading a new entry from UserSettingsController, as GetLanguageAndTopicsList and PrepareDocumentTemplate do for their settings. That would mean inventing a setting ID and a stored setting that other parts of the program and saved configurations would have to know about, and I don't want to touch stored settings here. A constructor argument keeps the change inside this class. I make it an optional trailing bool that defaults to false. The factory builds the processor as new QueueItemProcessor(taskList, speechKitExecutorProcesses, TimeProvider.Default, speechKitFileRepository), so that call keeps compiling and keeps the strict behaviour. A caller that wants the lenient mode passes true. The value goes into a readonly field next to m_timeProvider, documented like the other fields. Being a bool, it needs none of the RequireNotNull checks.

Inside DetermineSRLanguageAndTopic the default lookup would now be needed in two places: the existing else branch for an empty Keyword4, and the new fallback after a failed Keyword4 match. Rather than duplicate the SingleOrDefault on IsDefaultForSRServer, I put it in a small static helper that takes the combined array and returns the default item or null. The else branch calls that helper, which changes nothing for an empty Keyword4. In the non-empty branch, after the match attempt returns null, the code checks the new field. If the field is set and a default exists, it logs which Keyword4 value was unknown and which default ID was chosen, then returns the default. Logging there matters. Otherwise a dictation silently recognised in the default language would be hard to trace back to a mistyped keyword.

The order of precedence is otherwise untouched. A matching XML value still wins before Keyword4 is looked at, and an XML value with no match still falls through to Keyword4. A Keyword4 that does match still returns its own item, with or without the option. The fallback only applies at the point where the current code would have thrown.

For edge cases: if the option is on but no item is marked as default, the helper returns null. Control then reaches the same throw as today, with the same message "The required SpeechKit language-topic item was not found: " followed by the Keyword4 value, and the same LanguageTopicCodeNotFound code. If more than one item carries IsDefaultForSRServer, SingleOrDefault throws an InvalidOperationException just as the old inline call did. ProcessQueueItem then still turns it into IntermittentError, because it is not a QueueProcessorException. An empty configuration still throws InvalidLanguageTopicCode before any of this runs. Ambiguous Keyword4 matches also still throw from the Keyword4 SingleOrDefault before the fallback is reached, so the option does not hide a bad configuration.

Several comments become inaccurate and need updating. The summary of DetermineSRLanguageAndTopic says the default is used "only when Keyword4 is empty". The inline comment in the Keyword4 branch says there is no fallback. The comment above the final throw says that, with an empty Keyword4, reaching it means no default exists, and it now has to cover the enabled-fallback case too. The constructor summary should also mention the new optional argument.

For diagnostics, the multi-line "New recognition job created" log already prints LanguageAndTopicID and IsDefault. I add a line showing whether the Keyword4 fallback is enabled. An operator who sees IsDefault True next to a Keyword4 value that is clearly not a code can then tell the default came from the fallback, without hunting for the separate fallback message. The log block is wrapped in its own try/catch, so the extra line adds no risk to the launch.

Example one: the items are "en_general", marked default, and "de_medical" with short keyword "DEM". The XML value is empty and Keyword4 is "FRX". Currently nothing matches "FRX", the else branch is skipped, and the item is failed with LanguageTopicCodeNotFound before any temp folder exists. With the option off the result is identical. With the option on, the helper returns "en_general", and ProcessQueueItem stores "en_general" in SpeechKitRecordingLanguageAndTopic. CreateJobDetailsJsonFile then splits it into language "en" and topic "general", and the executor is launched as usual.

Example two: same items, Keyword4 "DEM". The short keyword matches and "de_medical" is returned under both the old and new code, whatever the option says. With Keyword4 empty, both versions return "en_general" through the default branch.

A test should pin down four things. Default construction still rejects an unknown Keyword4 with LanguageTopicCodeNotFound and removes the item from the task list. Construction with the option enabled starts the job with the default item's ID recorded on the queue item and with matching SpeechKitLanguage and SpeechKitTopic in the written job JSON. With the option enabled but no default item, the rejection code is still LanguageTopicCodeNotFound. Finally, a Keyword4 that does match is never replaced by the default. The existing tests read the job JSON through JobDetailsJsonFileName, and that name and the JSON layout stay as they are.

@@ -93,19 +93,28 @@
         /// </summary>
         private readonly ITimeProvider m_timeProvider;
 
+        /// <summary>
+        /// When true, a non-empty Keyword4 that matches no language-topic item falls back to the
+        /// server default item instead of failing the dictation with LanguageTopicCodeNotFound.
+        /// </summary>
+        private readonly bool m_fallBackToDefaultOnUnknownKeyword4;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Every dependency must be non-null. The repository goes to the base class, and the second
-        /// group of checks verifies the stored fields.
+        /// group of checks verifies the stored fields. The optional last argument enables the
+        /// default language-topic fallback for an unknown Keyword4; it is off unless a caller asks
+        /// for it.
         /// </summary>
         internal QueueItemProcessor(
             RunningTaskList<SRQueueItem> taskList,
             List<SpKitExecutorProcessWrapper> runningExecutorProcesses,
             ITimeProvider timeProvider,
-            ISpeechKitFileRepository speechKitFileRepository) : base(speechKitFileRepository)
+            ISpeechKitFileRepository speechKitFileRepository,
+            bool fallBackToDefaultOnUnknownKeyword4 = false) : base(speechKitFileRepository)
         {
             RequireNotNull(taskList, nameof(taskList));
             RequireNotNull(runningExecutorProcesses, nameof(runningExecutorProcesses));
@@ -115,6 +124,7 @@
             m_taskList = taskList;
             m_speechKitExecutorProcesses = runningExecutorProcesses;
             m_timeProvider = timeProvider;
+            m_fallBackToDefaultOnUnknownKeyword4 = fallBackToDefaultOnUnknownKeyword4;
             RequireNotNull(m_taskList, nameof(m_taskList));
             RequireNotNull(m_speechKitExecutorProcesses, nameof(m_speechKitExecutorProcesses));
             RequireNotNull(m_SpeechKitFileRepository, nameof(m_SpeechKitFileRepository));
@@ -213,6 +223,7 @@
                         Environment.NewLine + $@"SpeechKitRecordingProfileName: {nextQueueItem?.SpeechKitRecordingProfileName}" +
                         Environment.NewLine + $@"Keyword4: {nextQueueItem?.Keyword4Trimmed}" +
                         Environment.NewLine + $@"LanguageAndTopicID: {languageAndTopicItem?.ID} IsDefault: {languageAndTopicItem?.IsDefaultForSRServer}" +
+                        Environment.NewLine + $@"Keyword4FallbackToDefaultEnabled: {m_fallBackToDefaultOnUnknownKeyword4}" +
                         Environment.NewLine + $@"DictationLength (milliseconds): {nextQueueItem?.DictationLength}" +
                         Environment.NewLine + $@"IsEncrypted: {nextQueueItem?.IsEncrypted}" +
                         Environment.NewLine + $@"RetryCount: {nextQueueItem?.RetryCount}");
@@ -398,9 +409,10 @@
 
         /// <summary>
         /// Picks the language-topic item in order of precedence. First the dictation XML value is
-        /// matched against IDs, then Keyword4 against IDs or short keywords, and only when Keyword4
-        /// is empty the server default is used. SingleOrDefault throws if more than one entry
-        /// matches, and ProcessQueueItem turns that exception into an IntermittentError failure.
+        /// matched against IDs, then Keyword4 against IDs or short keywords, and the server default
+        /// is used when Keyword4 is empty or, if the fallback option is enabled, when Keyword4
+        /// matches nothing. SingleOrDefault throws if more than one entry matches, and
+        /// ProcessQueueItem turns that exception into an IntermittentError failure.
         /// </summary>
         private SpeechKitLanguageAndTopicCombinedItem DetermineSRLanguageAndTopic(
             string languageAndTopicShortCode,
@@ -435,30 +447,52 @@
             var keyword4 = languageAndTopicShortCode;
             if (!string.IsNullOrEmpty(keyword4))
             {
-                // A non-empty Keyword4 without a match does not fall back to the default item; it
-                // ends in the LanguageTopicCodeNotFound exception below.
+                // A non-empty Keyword4 without a match falls back to the default item only when the
+                // processor was built with the fallback enabled; otherwise it ends in the
+                // LanguageTopicCodeNotFound exception below.
                 var item = combinedItems.SingleOrDefault(
                     x => x.ID.compare(keyword4, true) || x.ShortKeyword.compare(keyword4, true));
                 if (item != null)
                 {
                     return item;
                 }
+
+                if (m_fallBackToDefaultOnUnknownKeyword4)
+                {
+                    var defaultItem = FindDefaultLanguageAndTopicItem(combinedItems);
+                    if (defaultItem != null)
+                    {
+                        Trace.Log($"No SpeechKit language-topic item matches Keyword4 '{keyword4}'; falling back to the server default '{defaultItem.ID}'.");
+                        return defaultItem;
+                    }
+                }
             }
             else
             {
                 // (Precedence: ...or, if no code is supplied: try default language...)
-                var item = combinedItems.SingleOrDefault(x => x.IsDefaultForSRServer);
+                var item = FindDefaultLanguageAndTopicItem(combinedItems);
                 if (item != null)
                 {
                     return item;
                 }
             }
 
-            // Reached when nothing matched. With an empty Keyword4 this means no item is marked as
-            // the server default.
+            // Reached when nothing matched. With an empty Keyword4, or with the fallback enabled,
+            // this means no item is marked as the server default.
             throw new QueueProcessorException(
                 "The required SpeechKit language-topic item was not found: " + keyword4,
                     RejectionCode.LanguageTopicCodeNotFound);
+        }
+
+        /// <summary>
+        /// Returns the item marked as the server default, or null if none is. SingleOrDefault
+        /// throws if more than one item is marked, which ProcessQueueItem turns into an
+        /// IntermittentError failure.
+        /// </summary>
+        private static SpeechKitLanguageAndTopicCombinedItem FindDefaultLanguageAndTopicItem(
+            SpeechKitLanguageAndTopicCombinedItem[] combinedItems)
+        {
+            return combinedItems.SingleOrDefault(x => x.IsDefaultForSRServer);
         }
 
         /// <summary>
